A skill's animation ID string is only checked one entry at a time while its clips are already being requested. If a later entry is bad, for example "3,x" or a trailing comma, the earlier clips have started loading for a list nobody will receive, and the error does not say which ID string was at fault.

Both list fetches, player and enemy, should reject a bad ID string straight from the call, before any clip is requested. The failure should always be a FormatException, including for numbers too large for an int, quoting the bad entry and the whole string. Valid strings must load the same clips as today.

Both list overloads have the same shape. They split the ID string on commas, pick a format, and hand Promise.All a Select whose body parses one entry, formats one path and calls the single-path Fetch. Parsing, path building and loading therefore all sit in one lambda, and that lambda runs once per entry.

The trouble comes from Select being deferred. Nothing in the lambda runs until Promise.All walks the sequence, and then each element goes all the way from text to a started load before the next one is looked at. An entry that cannot be parsed is only discovered after every entry in front of it has already been requested.

Take the enemy overload with "3,x". The first step parses 3, formats a path with the arguments 3 and 0, and calls Fetch, which issues the asset request. The second step reaches int.Parse("x"), which throws a FormatException. The caller gets no list, yet the load for clip 3 is under way. If that load then fails, its Catch still calls BattleStartup.OnError, on behalf of a list that was never produced.

A trailing comma does the same. "3," splits into "3" and an empty entry, so one clip is requested and then the empty text fails to parse. An entirely empty string is milder, because its single empty entry fails first and nothing has been requested, but the exception is just as unhelpful. These strings look like hand-maintained skill data, so a stray comma is probably the most likely mistake.

The message is the second half of the problem. What int.Parse throws describes a badly formed number in general terms and knows nothing of the sequence it came from. Somebody looking at a failed battle setup has to work back to the skill by other means. The overloads hold the whole ID string at that moment, so they are the right place to put it in the error.

The remedy is to split the work into phases: read every ID, format every path, then start loads. I put the reading into a private ParseAnimIds that returns a finished List of integers. Each overload turns that list into paths and calls ToList on them, and only then passes them to a private FetchAll, which holds the Promise.All and Then steps that both overloads currently repeat.

The smallest alternative is to parse into a list and leave the rest of each lambda alone. That would stop the partial loads, but it would keep two copies of the joining code and leave formatting interleaved with requests. With the phases separated, each overload says only what is specific to it, namely which format it uses and in what order the arguments go, and the rule that nothing loads before everything is resolved is easy to see.

Another option is to skip bad entries and load the rest. I reject that. The caller would receive a shorter list without any sign that something is missing, and a skill that silently lacks a clip is harder to trace than one that fails at once. It would also change what an empty string means, from an error to an empty list, which nobody is asking for.

For the check itself I use int.TryParse and throw a FormatException when it returns false. In its plain form it accepts the same text as int.Parse, so an entry with surrounding spaces, such as the second one in "3, 5", still reads as 5. The one difference is a number outside the int range: "3000000000" gives an OverflowException from int.Parse and will now give a FormatException. One exception type for every unreadable entry is simpler for a caller, and the message makes the cause plain because it quotes the entry.

With the new lines, "3,x" gives a FormatException reading "Animation ID 'x' in '3,x' is not a valid integer", and no path is formatted and no request made. A valid "3,5" on the enemy side still produces two paths, from the arguments 3 and 0 and then 5 and 0. On the player side the arguments remain base model, weapon and animation ID in that order, so the paths come out identical. A repeated ID still gives one request per occurrence.

The argument order deserves care, because the two overloads differ. The enemy format takes the animation ID first and a fixed 0 second, and the existing comment there warns that AnimatorControllerCustomizer uses the same values the other way round. I keep that comment beside the formatting call, and likewise the player comment about placeholder order. This is also why I do not fold the formatting into one shared helper: it would need the differing arguments passed in and would hide exactly the detail those comments protect.

The public signatures stay as they are. CharacterModelFetcher and EnemyModelFetcher both call AnimationClipFetcher.Fetch and store what it returns, so they compile unchanged and get the same promise of a list for valid strings. One thing still has to be checked: if Promise.All currently turns an exception raised while walking its input into a rejected promise, a bad string will now throw from the call itself instead. Since these two callers share that entry point, I would confirm that neither depends on a rejection for malformed data.

A few comments have to follow the behaviour. The summary at the top describes splitting, formatting and fetching as one run per ID, so it should state that all paths are ready before the first load. The player overload's remark about int.Parse should name the helper that now raises the error. The parameter description of sequencedAnimId in both overloads is the natural place to tell callers that a single bad entry means an exception and no loading.

A test should pin the ordering more than the parsing. With an asset service that records requests, "3,x", "3," and an empty string should each throw a FormatException containing the full string, with nothing recorded, for the player and the enemy overload alike. "3000000000" should throw the same type. Then "3,5" should record exactly two bundle names, compared against paths formatted by hand in the test, so that a swapped placeholder in either overload would show up.

@@ -1,8 +1,9 @@
 /*
  * Builds asset paths for skill animation clips from comma-separated ID strings and loads each clip
- * through the shared asset service. Both list overloads split the ID string, format one path per
- * ID and call the single-path Fetch for each. They then join the per-clip promises with
- * Promise.All and turn the result into a List. Load failures in the single-path Fetch are routed
+ * through the shared asset service. Both list overloads read the whole ID string and format one
+ * path per ID before the first load starts, so a malformed ID string loads nothing. FetchAll then
+ * calls the single-path Fetch for each path, joins the per-clip promises with Promise.All and
+ * turns the result into a List. Load failures in the single-path Fetch are routed
  * to BattleStartup.OnError.
  */
 using System;
@@ -52,36 +53,12 @@
     }
 
     /// <summary>
-    /// アニメーションクリップリストを取得する
+    /// パスのリストからアニメーションクリップをまとめて取得する
     /// </summary>
-    /// <param name="baseModelType">BaseModelType</param>
-    /// <param name="weaponType">weaponType</param>
-    /// <param name="sequencedAnimId">AnimId文字列(Deflg)</param>
-    /// <returns>取ってきたアニメーションクリップリスト</returns>
-    public static Promise<List<AnimationClip>> Fetch(
-      Constant.BaseModelType baseModelType,
-      Constant.WeaponType weaponType,
-      string sequencedAnimId
-    )
+    private static Promise<List<AnimationClip>> FetchAll(List<string> paths)
     {
-      // An empty string splits into one empty entry, so int.Parse below throws FormatException;
-      // every entry must be an integer, for example "3,5" gives two clip loads.
-      var animations = sequencedAnimId.Split(',');
-      var format = AssetPathFormats[(int)baseModelType];
       return Promise
-        .All(animations.Select(animId =>
-          {
-            // Arguments are the base model, weapon and animation ID, in that order, so the
-            // template's placeholders must follow this order.
-            var path = string.Format(
-              format,
-              (int)baseModelType,
-              (int)weaponType,
-              int.Parse(animId)
-            );
-            return Fetch(path);
-          }
-        ))
+        .All(paths.Select(path => Fetch(path)))
         .Then(result =>
         {
           return result.ToList();
@@ -93,7 +70,38 @@
     /// アニメーションクリップリストを取得する
     /// </summary>
     /// <param name="baseModelType">BaseModelType</param>
-    /// <param name="sequencedAnimId">AnimId文字列(Deflg)</param>
+    /// <param name="weaponType">weaponType</param>
+    /// <param name="sequencedAnimId">AnimId文字列(Deflg)。不正なIDが1件でもあれば何も読み込まずFormatExceptionを投げる</param>
+    /// <returns>取ってきたアニメーションクリップリスト</returns>
+    public static Promise<List<AnimationClip>> Fetch(
+      Constant.BaseModelType baseModelType,
+      Constant.WeaponType weaponType,
+      string sequencedAnimId
+    )
+    {
+      // An empty string splits into one empty entry, so ParseAnimIds throws FormatException;
+      // every entry must be an integer, for example "3,5" gives two clip loads.
+      var format = AssetPathFormats[(int)baseModelType];
+      // ToList formats every path here, before FetchAll starts the first load.
+      var paths = ParseAnimIds(sequencedAnimId)
+        .Select(animId =>
+            // Arguments are the base model, weapon and animation ID, in that order, so the
+            // template's placeholders must follow this order.
+            string.Format(
+              format,
+              (int)baseModelType,
+              (int)weaponType,
+              animId
+            )
+        ).ToList();
+      return FetchAll(paths);
+    }
+
+    /// <summary>
+    /// アニメーションクリップリストを取得する
+    /// </summary>
+    /// <param name="baseModelType">BaseModelType</param>
+    /// <param name="sequencedAnimId">AnimId文字列(Deflg)。不正なIDが1件でもあれば何も読み込まずFormatExceptionを投げる</param>
     /// <returns>取ってきたアニメーションクリップリスト</returns>
     public static Promise<List<AnimationClip>> Fetch(
       Constant.BaseModelType baseModelType,
@@ -101,27 +109,39 @@
     )
     {
       // The enemy variant ignores baseModelType and always uses the single enemy format.
-      var animations = sequencedAnimId.Split(',');
       var format = EnemiesAssetPathFormats;
-      return Promise
-        .All(animations.Select(animId =>
-          {
+      // ToList formats every path here, before FetchAll starts the first load.
+      var paths = ParseAnimIds(sequencedAnimId)
+        .Select(animId =>
             // The animation ID fills the first placeholder and a fixed 0 the second;
             // AnimatorControllerCustomizer builds its enemy target names with the same two values
             // in the opposite order.
-            var path = string.Format(
+            string.Format(
               format,
-              int.Parse(animId),
+              animId,
               0
+            )
+        ).ToList();
+      return FetchAll(paths);
+    }
+
+    /// <summary>
+    /// AnimId文字列を整数のリストに変換する
+    /// </summary>
+    private static List<int> ParseAnimIds(string sequencedAnimId)
+    {
+      return sequencedAnimId.Split(',').Select(entry =>
+        {
+          int animId;
+          if (!int.TryParse(entry, out animId))
+          {
+            throw new FormatException(
+              $"Animation ID '{entry}' in '{sequencedAnimId}' is not a valid integer"
             );
-            return Fetch(path);
           }
-        ))
-        .Then(result =>
-        {
-          return result.ToList();
+          return animId;
         }
-        );
+      ).ToList();
     }
   }
 }
